A reward slot can show details that belong to the reward it held before. An experience entry keeps the old count, an acquired item on most stage parts shows the previous rank, and a battery subtype other than the two handled keeps the old picture beside a new count. Rewards without a rank can still sit next to an old one, and equipment in the single-reward layout loses its count while its rank object stays hidden. Each filled slot should show only the count or rank of its current reward, so players are not misled. Existing calls must keep working.

The slot has four parts: the icon, the stack label, the rank object and the rank label. Two methods fill it, SetItemIcon for stage rewards and SetAnimItemIcon for acquisition entries. Neither begins from a known state for its labels. Each branch writes what it cares about and leaves the rest, so anything a branch forgets is inherited from the previous reward. That is the common cause behind several separate oddities, and I want to remove the cause and not patch each symptom.

The experience branch is the simplest case. It sets the icon, and its own comment admits that the old stack text stays. If the slot last showed a count of 5, the experience icon appears with "5" beside it, which reads as an experience amount. Once the labels are blanked before the switch, the same sequence gives the experience icon with no number. Experience still shows no amount of its own, because I am not adding one.

The acquired-item branch is worse, because the wrong value looks plausible. It turns the rank object on for every item but writes the rank only when partOfStageID is 5 or 10. Suppose an item of rank 6 arrives on part 5 and then one of rank 3 on part 7. Today the second one shows "6". With the rank taken from the item itself whatever the part, it shows "3".

I considered keeping the restriction to parts 5 and 10 and hiding the rank object elsewhere. That would also remove the stale number, but it would take away an object the present code deliberately shows for every item. An item's rank comes from its database entry, not from the stage part, so writing it always is the better reading. The partOfStageID parameter then has no effect in this method, but it stays in the signature because UI_WindowStageDesc_Occupy passes it.

Looking up the item for every part brings a risk that did not exist before. On part 7 no lookup happens today, so a missing entry does no harm there, while on part 5 a missing entry would fail on ItemRank. I therefore check the result before using it, as SetItemIcon already does with its own lookup. A missing item leaves both labels blank and the rank object hidden, on every part.

In SetItemIcon the equipment branch has a different fault. It hides the stack label, activates the rank label and writes the rank, but it never activates the rank object. After ActiveCenterIcon that object is hidden, and the rank label is probably inside it, so equipment in the single-reward layout ends up with neither count nor rank. The branch has to turn on the object as well as the label.

It should not do so unconditionally, though. SetOccupyLabel(false) switches off the icon and the rank object together, and filling such a slot with equipment leaves the rank object off today. I keep that by letting the icon's own active state decide whether the rank object appears. The rank text is written either way, so a slot switched on afterwards still has the right number. The acquisition path passes true, which matches its present unconditional SetActive(true).

The opposite problem appears in the layout that SetOccupyLabel(true) sets up. It shows the icon and the rank object and hides the count. A battery reward filled there writes only the hidden count, so the rank object stays visible with whatever its label last held. After equipment of rank 4, a battery reward of 3 would still have "4" next to it. Hiding the rank object at the start of the fill leaves just the battery icon. The count remains hidden in that layout, as before.

Blanking the stack text also means equipment no longer has to deactivate the stack label. That deactivation has a lasting side effect: if a slot in the single-reward layout is filled with equipment and then with a battery without another layout call, the battery's count is written to a hidden label. An empty label looks the same to the player and leaves visibility to the layout methods, so I drop the deactivation. This is also why I do not need a field that remembers the current layout.

The battery branch handles only GDE_BatteryType_Battery and GDE_BatteryType_SpecialBattery. With GDE_BatteryType_TrainBattery and a value of 3, the slot shows "3" over the previous reward's picture. The inner switch merely hands each recognised value to SetBatteryIcon unchanged, so passing the cast itemType straight through gives the same result for those two and lets the training battery reach the icon as well. What SetBatteryIcon does with a value it does not know still has to be checked.

I put the reset in one private method and the rank display in another. Repeating the blanking in each branch would be longer, and it is the arrangement that lets a new branch forget something. With the reset ahead of both switches, a reward type that no branch handles also ends with blank labels. Its picture would still be the earlier one, since nothing here says what to draw for it, and I leave that alone.

The rank helper activates the rank label as well as its object. The acquisition path does not activate the label today, so a label that was somehow inactive would stay invisible there. Sharing the helper makes both paths behave alike. The rank is still formatted as the integer value of ItemRank, so the text for a correctly filled slot does not change.

Several comments stop being true and have to move with the behaviour: the one about batteries leaving the icon unchanged, the one about labels keeping previous text for a missing item, the experience one and the one about parts 5 and 10. The single-reward summary also needs to say that equipment brings the rank object back. I leave public signatures and serialized fields untouched, so the scene setup in Scenes, which fills _AnimIcon with this component, keeps working.

Tests should fill one slot twice, because a fresh slot hides most of these faults. The useful pairs are a counted gain followed by experience, an item on part 5 followed by a different rank on part 7, and equipment followed by a battery in both layouts. I would also pin equipment after ActiveCenterIcon showing its rank with a blank count, equipment after SetOccupyLabel(false) keeping the rank object off, and a missing item leaving both labels empty.

@@ -3,7 +3,8 @@
  * rank object with its own label are shown or hidden as needed. SetItemIcon fills a slot from a
  * stage's reward type, ID and count. SetAnimItemIcon fills it from an acquisition entry.
  * SetOccupyLabel and ActiveCenterIcon pick which of the parts are visible before either of those
- * is called.
+ * is called. Both fill methods start from blank labels and a hidden rank object, so a slot that is
+ * filled again never shows the count or rank of the reward it held before.
  */
 using UnityEngine;
 
@@ -25,12 +26,15 @@
 	public void SetOccupyLabel(bool isAble){
 		_rewardIcon.gameObject.SetActive(isAble);
 		_stackLabel.gameObject.SetActive(false);
+		// This is only the starting state. SetItemIcon keeps the rank object for equipment and hides
+		// it for rewards that have no rank.
 		_objAct.gameObject.SetActive(isAble);
 	}
 	
 	/// <summary>
 	/// Used for the single-reward layout: the icon and the count are shown, and the rank object is
-	/// hidden.
+	/// hidden. If SetItemIcon then fills the slot with equipment, the rank object is shown again and
+	/// the count is blank.
 	/// </summary>
 	public void ActiveCenterIcon(){
 		_rewardIcon.gameObject.SetActive(true);
@@ -38,19 +42,18 @@
 		_objAct.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Fills the slot from a stage reward. Equipment writes its rank, and every other reward writes
+	/// its count. If the item isn't found, or the reward type isn't handled here, both labels stay
+	/// blank and the rank object stays hidden.
+	/// </summary>
 	public void SetItemIcon(GDE_RewardType type, int itemType, int itemValue, int partOfStageID){
+		ClearLabels();
 		switch(type){
 		case GDE_RewardType.GDE_RewardType_Battery:
-			// A battery subtype other than these two leaves the icon unchanged, but its count is
-			// still written.
-			switch((GDE_BatteryType)itemType){
-			case GDE_BatteryType.GDE_BatteryType_Battery:
-				_rewardIcon.SetBatteryIcon(GDE_BatteryType.GDE_BatteryType_Battery);
-				break;
-			case GDE_BatteryType.GDE_BatteryType_SpecialBattery:
-				_rewardIcon.SetBatteryIcon(GDE_BatteryType.GDE_BatteryType_SpecialBattery);
-				break;
-			}
+			// The subtype goes straight to the icon, so GDE_BatteryType_TrainBattery gets its own
+			// picture too.
+			_rewardIcon.SetBatteryIcon((GDE_BatteryType)itemType);
 			_stackLabel.text = itemValue.ToString();
 			break;
 		case GDE_RewardType.GDE_RewardType_Curruncy:
@@ -65,26 +68,29 @@
 			_rewardIcon.SetItemIcon(itemType);
 			GDS_ClientDefine.GDS_Item dbData = GameDB.GetInstance().FindItem(itemType);
 			if(dbData != null){
-				// Non-equipment items show their count. Equipment hides the count and shows its
-				// rank instead. If the item isn't found, both labels keep their previous text.
+				// Non-equipment items show their count. Equipment leaves the count blank and shows
+				// its rank instead, unless SetOccupyLabel has turned the whole slot off.
 				if(dbData.ItemEquipSlot == GDE_EquipSlot.GDE_EquipSlot_None){
 					_stackLabel.text = itemValue.ToString();
 				}else{
-					_stackLabel.gameObject.SetActive(false);
-					_actLabel.gameObject.SetActive(true);
-					_actLabel.text = ((int)dbData.ItemRank).ToString();
+					ShowRank(dbData, _rewardIcon.gameObject.activeSelf);
 				}
 			}
 			break;
 		}	
 	}
 	
+	/// <summary>
+	/// Fills the slot from an acquisition entry. Items show their own rank on every stage part, so
+	/// partOfStageID does not change what is shown.
+	/// </summary>
 	public void SetAnimItemIcon(UI_Window_ItemAcquisition.AcquisitionInfo acqInfo, int partOfStageID){
-		// Every case starts with the rank object hidden. Only the Item case turns it back on.
-		_objAct.SetActive(false);
+		// Every case starts with blank labels and the rank object hidden. Only the Item case turns
+		// the rank object back on.
+		ClearLabels();
 		switch(acqInfo.type){
 		case UI_Window_ItemAcquisition.GainType.GainType_Exp :
-			// Experience sets only the icon and leaves the stack label's old text in place.
+			// Experience sets only the icon. Its stack label stays blank.
 			_rewardIcon.SetExpIcon();
 			break;
 		case UI_Window_ItemAcquisition.GainType.GainType_Gold :
@@ -133,12 +139,11 @@
 			break;
 		case UI_Window_ItemAcquisition.GainType.GainType_Item : 
 			_rewardIcon.SetItemIcon(acqInfo.itemInfo);
-			_stackLabel.text = string.Empty;
-			_objAct.SetActive(true);
-			// The rank text is written only for part IDs 5 and 10. For any other part ID the rank
-			// object is shown with its previous text.
-			if(partOfStageID == 5 || partOfStageID == 10){
-				_actLabel.text = ((int)GameDB.GetInstance().FindItem(acqInfo.itemInfo.itemTypeID).ItemRank).ToString();
+			// The rank always comes from the item itself. If the item isn't found, the rank object
+			// stays hidden.
+			GDS_ClientDefine.GDS_Item acqItem = GameDB.GetInstance().FindItem(acqInfo.itemInfo.itemTypeID);
+			if(acqItem != null){
+				ShowRank(acqItem, true);
 			}
 			break;
 		case UI_Window_ItemAcquisition.GainType.GainType_FriendPoint :
@@ -156,4 +161,24 @@
 	private string GetNumberOfItem(int itemCount){
 		return itemCount > 1 ? itemCount.ToString() : string.Empty;
 	}
+	
+	/// <summary>
+	/// Removes the count and rank of the previous reward. Whether the stack label is visible is left
+	/// to SetOccupyLabel and ActiveCenterIcon, so only its text is blanked here.
+	/// </summary>
+	private void ClearLabels(){
+		_stackLabel.text = string.Empty;
+		_actLabel.text = string.Empty;
+		_objAct.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Writes the item's rank and shows the rank object if isAble is true. The text is written in
+	/// both cases, so it is right if the rank object is turned on later.
+	/// </summary>
+	private void ShowRank(GDS_ClientDefine.GDS_Item dbData, bool isAble){
+		_actLabel.gameObject.SetActive(true);
+		_actLabel.text = ((int)dbData.ItemRank).ToString();
+		_objAct.SetActive(isAble);
+	}
 }
